The wall-hit tests treat Bumping as a switch that is set once before any damage. Nothing checks what happens when it is switched off after the truck has already been hurt. The damage taken should stay. Later hits should cost nothing. Switching it back on should make hits count again and still lead to the failed screen.

The checks after a survivable hit are also thin. They only look at the fire. They do not confirm that the HUD stays up and that the player keeps control. The retry check does not confirm that input comes back.

The existing wall-hit test sets `GameManager.I.Bumping` twice. First it sets it to false, and one reverse into the wall leaves health at 100. Then it sets it to true, and the next reverse leaves `MPlayerHealth` between 1 and 99. The third reverse takes health to 0 or below and ends the level. So Bumping is only ever exercised as "off before anything happened" and then "on from then on". A component that reads the flag only once, or that checks it only for the first collision, would pass this test. So would one that wipes the damage when the flag is cleared. The flag is meant to be a runtime toggle, and the test never toggles it back.

I want a dedicated case that walks one level through on, off, and on again, and pins down each phase.

In the first phase, Bumping is on and one reverse lands a hit. I keep the health value in a local and assert it is in the same 1 to 99 range the existing test uses.

In the second phase, Bumping is off and I reverse into the wall twice. Two hits rather than one make the point stronger: a stray decrement on either collision would show. I assert three things:
- the truck still ends near z -5.5 with the same one-decimal precision as the existing assertion, so the wall still stops it;
- health is exactly the stored value, neither lower nor restored to 100;
- the level is still running.

In the third phase, Bumping is on again and one more hit must take health to 0 or below, light the fire and show FailedScreen. I can rely on this because the existing test already shows that two damaging hits in a row end the level. The damage per hit probably does not depend on the flag's history, so one damaging hit before and one after the off phase should add up the same way.

"Still running" deserves a proper definition. Today, after the first damaging hit, the test only checks `Assert.False(health.fire.activeSelf)`. The fatal hit, by contrast, is checked on several fronts: the screen, `carControl.readUserInput` and the ads. A regression that shows FailedScreen, or that turns off input early on a non-fatal hit, would go unnoticed as long as the fire stayed out. I will give the test class a small helper that asserts three things:
- the screen is "HUD";
- `ReferenceManager.I.carControl.readUserInput` is true;
- the fire is inactive.

Using "HUD" as the in-play screen rests on the retry check, which already expects `Screen()` to be "HUD" after `LoadSelectedLevel`. Starting a level through "click 1" probably lands on the same screen. The helper takes the `Player_Health` because both tests already hold one, and that avoids another lookup through `ReferenceManager`.

The helper is used in three places. The first is after the harmless reverse with Bumping off in the existing test, next to the z and health-100 assertions. The second is after the first damaging hit, where it replaces the lone fire assertion. The fire check lives on inside the helper, so nothing is loosened. The third is inside the new test after the two free hits. I considered folding the helper into `ReverseIntoTheWall` itself, but the last reverse in each test is meant to be fatal. The helper would then need a flag to skip its checks, and that reads worse than calling it explicitly where the level should survive.

The retry part of the existing test also gets one more assertion. The fatal hit switches `readUserInput` off, and the test confirms that. After "send P_Levels LoadSelectedLevel" the test checks health, fire and the HUD, but not input. A retry that showed the HUD with controls still dead would be a broken level, so I assert `readUserInput` is true there. I also extend the comment above it so it says input is switched back on, which keeps the comment true to what follows. I do not reuse the helper there, because its fire and HUD checks would only repeat the two lines just above.

To make the difference concrete, take a component that only checks Bumping before the first collision. Under the present test it passes:
- reverse with the flag off gives 100;
- reverse with it on gives some value in 1..99, say 60;
- the next reverse gives 0 or below.

Under the new test the same component gets 60 from the first hit. The two free reverses then drop it to 20 and below 0, so the equality with the stored value fails and FailedScreen appears early. A component that resets health to 100 when the flag goes false also fails the equality, since it reads 100 instead of 60.

For a correct component, the new sequence reads 60, then 60 and 60, then 0 or less with FailedScreen, matching the end state the existing test asserts.

I store health with `var` because I do not want to assume whether `MPlayerHealth` is an int or a float. The existing assertions compare it against int literals, which works either way, and `Assert.Equal` of the stored value against the live one stays exact for both types.

The new test leaves Bumping on at the end, just as the existing one does. So I am not adding any new dependency on whatever state the GameTest base resets between tests.

The header comment of the file lists what the world tests cover, and I extend it to mention that Bumping can be switched off mid-level without restoring or adding damage. No other test or helper signature changes. `ReverseIntoTheWall` keeps its behaviour and return value, so the ad-log assertions on its output stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks world behaviour inside a level: wall hits cost health only while Bumping is on and end on
- * the failed screen, the AI car follows its route and is stopped for a while, and the billboard
- * cycles its textures.
+ * the failed screen, switching Bumping off mid-level keeps the damage taken but stops further loss,
+ * the AI car follows its route and is stopped for a while, and the billboard cycles its textures.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,17 @@
         return Run("send ReferenceManager PressedBrake", "wait 2.5", "send ReferenceManager ReleasedBrake");
     }
 
+    /// <summary>
+    /// A hit that leaves health above 0 must keep the level running: the HUD stays up, the
+    /// player keeps control and the truck is not on fire.
+    /// </summary>
+    void AssertStillDriving(Player_Health health)
+    {
+        Assert.Equal("HUD", Screen());
+        Assert.True(ReferenceManager.I.carControl.readUserInput);
+        Assert.False(health.fire.activeSelf);
+    }
+
     [Fact]
     public void WallHits_CostHealthWhileBumping_ThenFail_NoParkingOnFire_AndRetryRestores()
     {
@@ -29,11 +40,12 @@
         // The third argument sets the precision to one decimal place.
         Assert.Equal(-5.5f, Find("Truck").transform.position.z, 1);
         Assert.Equal(100, health.MPlayerHealth);
+        AssertStillDriving(health);
 
         GameManager.I.Bumping = true;
         ReverseIntoTheWall();
         Assert.InRange(health.MPlayerHealth, 1, 99);
-        Assert.False(health.fire.activeSelf);
+        AssertStillDriving(health);
 
         // The third hit must take health to 0 or below, light the fire, show FailedScreen, switch
         // off input and log both ads.
@@ -51,11 +63,41 @@
         Assert.Equal("FailedScreen", Screen());
 
         // Retrying through LoadSelectedLevel must restore health to 100, put out the fire and
-        // return to the HUD.
+        // return to the HUD with input switched back on.
         Run("send P_Levels LoadSelectedLevel");
         Assert.Equal(100, health.MPlayerHealth);
         Assert.False(health.fire.activeSelf);
         Assert.Equal("HUD", Screen());
+        Assert.True(ReferenceManager.I.carControl.readUserInput);
+    }
+
+    [Fact]
+    public void Bumping_SwitchedOffAfterAHit_KeepsTheDamage_AndStopsFurtherLoss_UntilSwitchedOn()
+    {
+        Start();
+        Run("click 1");
+        Player_Health health = ReferenceManager.I.playerHealth;
+        GameManager.I.Bumping = true;
+        ReverseIntoTheWall();
+        var damaged = health.MPlayerHealth;
+        Assert.InRange(damaged, 1, 99);
+
+        // With Bumping off again the health already lost stays lost, but two more hits cost
+        // nothing and the wall still stops the truck.
+        GameManager.I.Bumping = false;
+        ReverseIntoTheWall();
+        ReverseIntoTheWall();
+        Assert.Equal(-5.5f, Find("Truck").transform.position.z, 1);
+        Assert.Equal(damaged, health.MPlayerHealth);
+        AssertStillDriving(health);
+
+        // Switching it back on makes the next hit count again, which ends the level as it does
+        // when Bumping is never switched off.
+        GameManager.I.Bumping = true;
+        ReverseIntoTheWall();
+        Assert.True(health.MPlayerHealth <= 0);
+        Assert.True(health.fire.activeSelf);
+        Assert.Equal("FailedScreen", Screen());
     }
 
     [Fact]
